Clicking a group's row in the filter editor highlights it, but the context menu ignores the highlight: a user can wrap all sub-groups of a group or none, and cannot move a group elsewhere in the same filter. While rows are selected, the menu should also let users group or ungroup the selected sub-groups, move selected groups into the clicked group, and drop the selection; using any of these clears it. Also, every grouping command should create a visible group with its parent's AND/OR operator, so that grouping never changes what the query matches.

The row can be selected with a left click, and the comment at the head of the class says what that selection is good for: it repaints the row through RowColour. The menu commands work on the bound FilterExpression and sometimes on the enclosing one, and none of them consults the selection. So the user gets a visible state that promises something and delivers nothing.

The gap shows most clearly in Group Groups. It walks f.Filters.ToArray() and moves every sub-group into fe2. Take a group holding sub-groups one, two and three, with rows one and three selected. Today the command leaves the group with a single child that contains all three. The user who wants only one and three together has no way to say so. With the new Group Selected command, two stays where it is and a new sub-group holding one and three is appended after it.

There is a second weakness in the same commands that I have to settle before adding another one. Group Clauses, Group Groups and Group All each build fe2 with a bare constructor and never set its FilterOperator. Whatever the model's default is, probably And, it does not follow the parent. Take an OR group with conditions A and B and a sub-group C. It matches A or B or C. After Group Clauses, if the default is And, it matches (A and B) or C, which is a narrower query, although the user only asked for a rearrangement.

Giving the new group the parent's operator fixes this, because joining some members of an OR with OR, or some members of an AND with AND, leaves the result alone. In the example the group becomes (A or B) or C. I also set Visible to true on the new group, since the bare constructor leaves that to the default as well, and a group the user has just made should be seen. These two settings are the only difference for the three existing grouping commands; their enabling conditions stay, and the new group is still appended at the end.

That makes one shared method, Wrap, the natural shape. It takes the parent, the groups and the conditions to move, snapshots each sequence before touching it, and only then adds the wrapper. The snapshot matters because callers pass f.Filters itself, and the wrapper must not end up inside itself. Copying the loops a fourth time for the selected case would invite the operator to be forgotten again.

Ungroup gets the same treatment with Lift, which keeps the present order: sub-groups first, conditions next, then the emptied group is dropped from the parent. Ungroup Selected runs Lift for each selected direct child. I deliberately do not try to preserve meaning there. Dissolving an AND group into an OR parent changes the query, as it does today, and the user asks for exactly that.

To find the selection I need the editors, since IsSelected lives on them and not on the model. The ancestor array already collected for the label runs up to the top-level group's editor, so I take its last entry and walk down from it with VisualTreeHelper. Starting there rather than at the query editor is on purpose: a filter on a linked entity has conditions tied to that entity, so a move must never cross from one filter to another. A separate registry of selected rows would need upkeep every time rows come and go, and the walk happens only when a menu opens.

Once the selected groups are known, parentage is answered by the model and not by the visual tree. FindParent searches from the top group downwards, and SelectedGroups keeps only those for which it finds a parent. This leaves out the top-level group, which has nowhere to go, while its row still counts as selected and can still be deselected from the menu.

Moving is where the awkward cases sit. A group cannot go into itself or into one of its own descendants, because that would cut the branch off and form a loop, so MovableGroups drops any group that encloses the target. It also drops groups already directly inside the target. Finally, when a group and something nested within it are both candidates, only the outer one moves and carries the inner one along; otherwise the user's branch would be torn apart.

The order of those checks matters. If a group that encloses the target happens to be selected along with a small group elsewhere inside it, the enclosing one must not count as an outer candidate that swallows the small one. Filtering out the impossible moves first, and only then looking for nesting among what remains, gives the right answer. One thing still has to be checked in the markup: whether a click on a nested row also bubbles to the row around it, since that would select more than the user meant.

After a move the source group may be left empty. I leave it in place, because it looks just like a group fresh from Add Group and the user may want to refill it. Both source and target raise the change notification for Filters, in line with what the grouping commands do.

The new section appears only while at least one row of this filter is selected, so the menu otherwise looks as it does today. Inside it, commands that do not apply are disabled rather than hidden: grouping needs two selected direct sub-groups, ungrouping needs one, and moving needs one movable group. Each command deselects every selected row before it acts. Moved groups probably get fresh editors anyway, and clearing everything first avoids a result where some highlights survive and others vanish. Clear Selection is that step alone.

The public surface stays as it is. A condition's own editor looks up the nearest enclosing FilterExpressionEditor from its label, and neither that type nor its place in the visual tree changes. All new members are private, and the types they need come from namespaces already imported, so there is no new dependency.

A test should pin the model side first: grouping the clauses of an OR group yields a visible child whose operator is Or, and the same on an AND group yields And. Then, with sub-groups one, two and three and rows one and three selected, Group Selected leaves two followed by the new group. For moves, I want the target's ancestor selected and refused, a nested pair selected with only the outer one moving, and every row deselected afterwards. Finally, a menu opened with nothing selected should show no selection commands at all.

@@ -3,7 +3,9 @@
  * context menu opens, the commands that restructure the group tree. Hover and selection flags each
  * repaint the row through RowColour. The menu commands work on the bound FilterExpression and,
  * where needed, on the FilterExpression bound to the next enclosing FilterExpressionEditor up the
- * visual tree, moving conditions and sub-groups between them. Add Clause takes the entity from the
+ * visual tree, moving conditions and sub-groups between them. While any row of the same filter is
+ * selected, further commands group, ungroup or move the selected groups. Add Clause takes the
+ * entity from the
  * enclosing QueryExpressionEditor or, inside a link, from the nearest LinkEntityEditor, asks for
  * an attribute in a modal dialog and appends a condition to the group.
  */
@@ -114,7 +116,8 @@
         }
 
         /// <summary>
-        /// Each left click flips the selection on or off.
+        /// Each left click flips the selection on or off. The selection commands in the context
+        /// menu of any group of the same filter work on the rows selected here.
         /// </summary>
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -158,6 +161,149 @@
             var MenuItem = new MenuItem { Header = header, Command = rc };
             MenuItem.CommandParameter = new Tuple<MenuItem, VallaZa.Wpf.Crm2011.Models.FilterExpression>(MenuItem, param);
             return MenuItem;
+        }
+
+        /// <summary>
+        /// Builds a command that uses up the selection: every selected row is deselected before
+        /// the action runs, because the action may replace the rows.
+        /// </summary>
+        private static MenuItem SelectionCommandBuilder(string header, List<FilterExpressionEditor> selectedEditors, Action action, bool enabled)
+        {
+            return new MenuItem
+            {
+                Header = header,
+                Command = new RelayCommand((o) => {
+                    foreach (var editor in selectedEditors)
+                    {
+                        editor.IsSelected = false;
+                    }
+                    action();
+                }, (o) => enabled)
+            };
+        }
+
+        /// <summary>
+        /// Moves the given sub-groups and conditions of a group into one new sub-group. The new
+        /// group takes over the parent's operator, so the query still matches the same records.
+        /// The snapshots are taken before the new group is added, so it is never moved into
+        /// itself.
+        /// </summary>
+        private static void Wrap(VallaZa.Wpf.Crm2011.Models.FilterExpression parent, IEnumerable<VallaZa.Wpf.Crm2011.Models.FilterExpression> groups, IEnumerable<ConditionExpression> conditions)
+        {
+            var wrapper = new VallaZa.Wpf.Crm2011.Models.FilterExpression() { FilterOperator = parent.FilterOperator, Visible = true };
+            foreach (var g in groups.ToArray())
+            {
+                parent.Filters.Remove(g);
+                wrapper.Filters.Add(g);
+            }
+            foreach (var c in conditions.ToArray())
+            {
+                parent.Conditions.Remove(c);
+                wrapper.Conditions.Add(c);
+            }
+            parent.Filters.Add(wrapper);
+            parent.RaisePropertyChanged("Filters");
+        }
+
+        /// <summary>
+        /// Lifts every sub-group and condition of a group into its parent, then drops the emptied
+        /// group. Each loop walks a snapshot, so items can be removed from the collection they
+        /// came from.
+        /// </summary>
+        private static void Lift(VallaZa.Wpf.Crm2011.Models.FilterExpression group, VallaZa.Wpf.Crm2011.Models.FilterExpression parent)
+        {
+            foreach (var g in group.Filters.ToArray())
+            {
+                group.Filters.Remove(g);
+                parent.Filters.Add(g);
+            }
+            foreach (var c in group.Conditions.ToArray())
+            {
+                group.Conditions.Remove(c);
+                parent.Conditions.Add(c);
+            }
+            parent.Filters.Remove(group);
+        }
+
+        /// <summary>
+        /// Moves each group from wherever it sits beneath top into the target. The groups must
+        /// come from MovableGroups, so that none of them encloses the target or another one.
+        /// </summary>
+        private static void MoveGroups(List<VallaZa.Wpf.Crm2011.Models.FilterExpression> groups, VallaZa.Wpf.Crm2011.Models.FilterExpression top, VallaZa.Wpf.Crm2011.Models.FilterExpression target)
+        {
+            foreach (var g in groups)
+            {
+                var source = FindParent(top, g);
+                source.Filters.Remove(g);
+                target.Filters.Add(g);
+                source.RaisePropertyChanged("Filters");
+            }
+            target.RaisePropertyChanged("Filters");
+        }
+
+        /// <summary>
+        /// The selected groups that can go into the target. Groups that enclose the target, or
+        /// already sit directly in it, are ruled out first. Of the rest, a group nested in another
+        /// one is left out, since it travels along with the outer group.
+        /// </summary>
+        private static List<VallaZa.Wpf.Crm2011.Models.FilterExpression> MovableGroups(List<VallaZa.Wpf.Crm2011.Models.FilterExpression> selectedGroups, VallaZa.Wpf.Crm2011.Models.FilterExpression target)
+        {
+            var candidates = selectedGroups.Where(g => !Encloses(g, target) && !target.Filters.Contains(g)).ToList();
+            return candidates.Where(g => !candidates.Any(c => c != g && Encloses(c, g))).ToList();
+        }
+
+        /// <summary>
+        /// True when other is the group itself or sits anywhere beneath it.
+        /// </summary>
+        private static bool Encloses(VallaZa.Wpf.Crm2011.Models.FilterExpression group, VallaZa.Wpf.Crm2011.Models.FilterExpression other)
+        {
+            return group == other || group.Filters.Any(g => Encloses(g, other));
+        }
+
+        /// <summary>
+        /// Null when the child is top itself or does not sit beneath it.
+        /// </summary>
+        private static VallaZa.Wpf.Crm2011.Models.FilterExpression FindParent(VallaZa.Wpf.Crm2011.Models.FilterExpression top, VallaZa.Wpf.Crm2011.Models.FilterExpression child)
+        {
+            foreach (var g in top.Filters)
+            {
+                if (g == child)
+                    return top;
+                var parent = FindParent(g, child);
+                if (parent != null)
+                    return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The groups behind the selected rows. The top-level group is left out, because it has no
+        /// parent to be taken from.
+        /// </summary>
+        private static List<VallaZa.Wpf.Crm2011.Models.FilterExpression> SelectedGroups(List<FilterExpressionEditor> selectedEditors, VallaZa.Wpf.Crm2011.Models.FilterExpression top)
+        {
+            if (top == null)
+                return new List<VallaZa.Wpf.Crm2011.Models.FilterExpression>();
+            return selectedEditors.Select(s => s.Item).Where(g => g != null && FindParent(top, g) != null).ToList();
+        }
+
+        /// <summary>
+        /// All group editors beneath an element of the visual tree, outer ones before the ones
+        /// nested in them.
+        /// </summary>
+        private static IEnumerable<FilterExpressionEditor> DescendantEditors(DependencyObject element)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                var editor = child as FilterExpressionEditor;
+                if (editor != null)
+                    yield return editor;
+                foreach (var nested in DescendantEditors(child))
+                {
+                    yield return nested;
+                }
+            }
         }
         /// <summary>
         /// The menu is rebuilt on every opening, so labels and enabled states match the group's
@@ -195,30 +341,23 @@
             // of the enclosing group. For the top-level group there is no second one, and this is
             // null.
             var parentExpression = ancestors.Skip(1).FirstOrDefault();
+            // The last ancestor edits the top-level group. Searching from there covers this whole
+            // filter and no other one, so groups never move to a filter on another entity.
+            var topEditor = ancestors.Last();
+            var selectedEditors = new[] { topEditor }.Concat(DescendantEditors(topEditor))
+                .Where(s => s.IsSelected)
+                .ToList();
             if (TextBlock.DataContext is VallaZa.Wpf.Crm2011.Models.FilterExpression)
             {
                 // Ungroup lifts every sub-group and condition of this group into the enclosing
                 // group, then drops the emptied group. It is enabled only when an enclosing group
-                // exists. Each loop walks a snapshot, so items can be removed from the collection
-                // they came from.
+                // exists.
                 menu.Add(new MenuItem
                 {
                     Header = "Ungroup",
                     CommandParameter = fe,
                     Command = new RelayCommand((o) => {
-                        VallaZa.Wpf.Crm2011.Models.FilterExpression fg = o as VallaZa.Wpf.Crm2011.Models.FilterExpression;
-                        VallaZa.Wpf.Crm2011.Models.FilterExpression f = parentExpression.DataContext as VallaZa.Wpf.Crm2011.Models.FilterExpression;
-                        foreach (var g in fg.Filters.ToArray())
-                        {
-                            fg.Filters.Remove(g);
-                            f.Filters.Add(g);
-                        }
-                        foreach (var g in fg.Conditions.ToArray())
-                        {
-                            fg.Conditions.Remove(g);
-                            f.Conditions.Add(g);
-                        }
-                        f.Filters.Remove(fg);
+                        Lift(o as VallaZa.Wpf.Crm2011.Models.FilterExpression, parentExpression.DataContext as VallaZa.Wpf.Crm2011.Models.FilterExpression);
                     }, (o) => (parentExpression != null && parentExpression.DataContext is VallaZa.Wpf.Crm2011.Models.FilterExpression))
                 });
             }
@@ -247,30 +386,16 @@
             // group keeps none.
             menu.Add(new MenuItem { Header = "Group Clauses", CommandParameter = fe, Command = new RelayCommand((o) => {
                 VallaZa.Wpf.Crm2011.Models.FilterExpression f = o as VallaZa.Wpf.Crm2011.Models.FilterExpression;
-                var fe2 = new VallaZa.Wpf.Crm2011.Models.FilterExpression();
-                foreach (var g in f.Conditions.ToArray())
-                {
-                    f.Conditions.Remove(g);
-                    fe2.Conditions.Add(g);
-                }
-                f.Filters.Add(fe2);
-                f.RaisePropertyChanged("Filters");
+                Wrap(f, Enumerable.Empty<VallaZa.Wpf.Crm2011.Models.FilterExpression>(), f.Conditions);
             }, (o) => {
                 VallaZa.Wpf.Crm2011.Models.FilterExpression f = o as VallaZa.Wpf.Crm2011.Models.FilterExpression;
                 return f.Conditions.Count > 1;
             }) });
-            // The snapshot is taken before the new group is added, so the new group is never moved
-            // into itself. The command is enabled only with at least two sub-groups.
+            // Moves all sub-groups into one new sub-group, whether they are selected or not. The
+            // command is enabled only with at least two sub-groups.
             menu.Add(new MenuItem { Header = "Group Groups", CommandParameter = fe, Command = new RelayCommand((o) => {
                 VallaZa.Wpf.Crm2011.Models.FilterExpression f = o as VallaZa.Wpf.Crm2011.Models.FilterExpression;
-                var fe2 = new VallaZa.Wpf.Crm2011.Models.FilterExpression();
-                foreach (var g in f.Filters.ToArray())
-                {
-                    f.Filters.Remove(g);
-                    fe2.Filters.Add(g);
-                }
-                f.Filters.Add(fe2);
-                f.RaisePropertyChanged("Filters");
+                Wrap(f, f.Filters, Enumerable.Empty<ConditionExpression>());
             }, (o) => {
                 VallaZa.Wpf.Crm2011.Models.FilterExpression f = o as VallaZa.Wpf.Crm2011.Models.FilterExpression;
                 return f.Filters.Count > 1;
@@ -280,23 +405,39 @@
             // of each.
             menu.Add(new MenuItem { Header = "Group All", CommandParameter = fe, Command = new RelayCommand((o) => {
                 VallaZa.Wpf.Crm2011.Models.FilterExpression f = o as VallaZa.Wpf.Crm2011.Models.FilterExpression;
-                var fe2 = new VallaZa.Wpf.Crm2011.Models.FilterExpression();
-                foreach (var g in f.Filters.ToArray())
-                {
-                    f.Filters.Remove(g);
-                    fe2.Filters.Add(g);
-                }
-                foreach (var g in f.Conditions.ToArray())
-                {
-                    f.Conditions.Remove(g);
-                    fe2.Conditions.Add(g);
-                }
-                f.Filters.Add(fe2);
-                f.RaisePropertyChanged("Filters");
+                Wrap(f, f.Filters, f.Conditions);
             }, (o) => {
                 VallaZa.Wpf.Crm2011.Models.FilterExpression f = o as VallaZa.Wpf.Crm2011.Models.FilterExpression;
                 return f.Filters.Count > 0 && f.Conditions.Count > 0;
             }) });
+
+            // The selection commands are offered only while some row of this filter is selected.
+            if (selectedEditors.Count > 0)
+            {
+                var selectedGroups = SelectedGroups(selectedEditors, topEditor.Item);
+                var childGroups = selectedGroups.Where(g => fe.Filters.Contains(g)).ToList();
+                var movableGroups = MovableGroups(selectedGroups, fe);
+
+                menu.Add(new System.Windows.Controls.Separator());
+                // Grouping and ungrouping touch only the selected groups directly inside this one.
+                menu.Add(SelectionCommandBuilder("Group Selected", selectedEditors, () => {
+                    Wrap(fe, childGroups, Enumerable.Empty<ConditionExpression>());
+                }, childGroups.Count > 1));
+                menu.Add(SelectionCommandBuilder("Ungroup Selected", selectedEditors, () => {
+                    foreach (var g in childGroups)
+                    {
+                        Lift(g, fe);
+                    }
+                    fe.RaisePropertyChanged("Filters");
+                }, childGroups.Count > 0));
+                // Brings in selected groups from anywhere else in this filter. A group they leave
+                // behind stays in place, even when it is now empty.
+                menu.Add(SelectionCommandBuilder("Move Selected Here", selectedEditors, () => {
+                    MoveGroups(movableGroups, topEditor.Item, fe);
+                }, movableGroups.Count > 0));
+                // Every selection command deselects the rows first, so nothing is left to do here.
+                menu.Add(SelectionCommandBuilder("Clear Selection", selectedEditors, () => { }, true));
+            }
 
             menu.Add(new System.Windows.Controls.Separator());
             // Without an enclosing QueryExpressionEditor there is no entity to pick attributes
